A repository item can be created for an HTML5 element that it can never remove. Such an element is accepted without complaint, and the mismatch surfaces only when the user deletes the item, as an InvalidCastException far from the code that supplied the element. An item that exists should be deletable as far as its own data goes. Creating one from an HTML5 element that cannot be handed to the uninstall call should fail straight away with an ArgumentException that names the offending argument and the element's type. Suitable elements, null arguments and profile items must behave as they do today.

The HTML5 constructor takes an IHtml5VisualElementIdentification, checks it for null and stores it as it came. The uninstall branch of Delete then casts that stored value to IVisualElementIdentification, because this is the form UninstallHtml5Element is given. So the item has two requirements on its element, but the constructor states and checks only one of them. The second stays hidden in an explicit cast that runs much later, if it runs at all.

The cause is that the conversion sits in the wrong method. Whether the element satisfies the second interface is settled the moment the object is passed in, and the field is readonly, so nothing between construction and Delete can improve the answer. Waiting only moves the failure to a user action, where the stack trace points at Delete and not at the code that supplied the wrong element. The assertion at the top of Delete does not help either, since it looks only at whether a field is non-null, and an unsuitable element is non-null.

Take an object that implements IHtml5VisualElementIdentification and nothing else. Today the constructor returns an item, the assertion holds, the profile field is null, and the cast in the last branch throws InvalidCastException before UninstallHtml5Element is entered. With the conversion moved, the constructor throws ArgumentException with ParamName equal to html5VisualElementIdentification, and no item comes into being. Now take an object that implements both interfaces. Today the same reference reaches UninstallHtml5Element through the cast; afterwards the same reference reaches it through the field, so the repository receives identical arguments.

I considered declaring the constructor parameter as IVisualElementIdentification, which would let the compiler enforce the requirement. That is not compatible: the code that creates HTML5 items casts its element to IHtml5VisualElementIdentification before the call, and the parameter type is also what tells the two constructors apart. Keeping the signature and checking the second interface inside leaves that call compiling as it stands. I also reject testing the type in Delete and quietly returning, because the user would then believe the element is gone while it is still installed.

The field should hold the converted value, not the original one. If I only added a check and kept the old field type, Delete would still need its cast, and a reader would have to work out that it is safe. With a field typed as IVisualElementIdentification the guarantee is part of the declaration. Since the field no longer holds what the parameter name describes, I give it a name that says what it is for. The assertion has to follow, and its text, which today speaks of a _profile field although the condition tests _repositoryProfile, gets the real names at the same time.

Order inside the constructor matters a little. The two null checks stay first, so a null source or a null element still gives ArgumentNullException with the same parameter names. Only then does the conversion run, which means a null result can have just one meaning there: the object lacks the interface. That also makes it safe to ask the element for its type when building the message, and the type name is what someone tracking down the wrong object needs first.

The visible difference is that an unsuitable element now fails while the item is being made, which is probably while a repository's contents are being collected. One bad element could therefore interrupt that work, where before it would have sat there until deletion. I accept this, because that code already performs a hard cast on the same element one step earlier, and the element is probably held there as an IVisualElementIdentification to begin with. It is still worth checking that no other code builds these items from a type of its own. Should the HTML5 interface turn out to extend the general one, the new check simply never fires.

The comments need care as well. The remark on the profile field names its HTML5 counterpart and must use the new name, the constructor's summary should state the additional requirement, and the header should say that an undeletable element is refused. The rule that exactly one payload field is set remains true, so the branch choice in Delete needs no change.

A test should pin three things. A stub with only the HTML5 interface makes the constructor throw ArgumentException, with the parameter name checked. A stub with both interfaces is accepted, and Delete passes that very object and the given source to UninstallHtml5Element, provided the repository behind APEnvironment can be replaced in a test, which has to be checked. Finally, null for either argument still yields ArgumentNullException specifically, because that type derives from ArgumentException and a loose assertion would not notice the two being confused.

@@ -2,8 +2,10 @@
  * Wraps one repository entry, either a profile or extension wrapper or an HTML5 element
  * identification, together with the source that shows it, so that Delete can send the removal to
  * the matching repository call. Each constructor fills one of the two payload fields and leaves
- * the other null. Delete tests the profile field first and otherwise uninstalls the HTML5 element
- * through APEnvironment.VisualElementRepository.
+ * the other null. The HTML5 constructor accepts only an element in the form the uninstall call
+ * takes, so an item that could never be deleted is refused when it is created. Delete tests the
+ * profile field first and otherwise uninstalls the HTML5 element through
+ * APEnvironment.VisualElementRepository.
  */
 using System;
 using PELTELOR.ElreVia.VisualElemRepository.Profiles;
@@ -30,14 +32,30 @@
         }
         /// <summary>
         /// HTML5 form: leaves _repositoryProfile null, which is what sends Delete to the uninstall
-        /// branch.
+        /// branch. The element has to implement IVisualElementIdentification as well, because that
+        /// is the form the uninstall call takes.
         /// </summary>
+        /// <param name="src">The repository that displays the HTML5 element.</param>
+        /// <param name="html5VisualElementIdentification">The identification of the HTML5 element</param>
+        /// <exception cref="ArgumentException">
+        /// The element does not implement IVisualElementIdentification and could never be uninstalled.
+        /// </exception>
         public RepositoryItem(RepositorySource src, IHtml5VisualElementIdentification html5VisualElementIdentification)
         {
             if (src == null) throw new ArgumentNullException("src");
             if (html5VisualElementIdentification == null) throw new ArgumentNullException("html5VisualElementIdentification");
+            // Convert here, where the code that supplied the element can still be told, and not
+            // only once Delete runs.
+            var uninstallIdentification = html5VisualElementIdentification as IVisualElementIdentification;
+            if (uninstallIdentification == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The HTML5 element of type '{0}' does not implement IVisualElementIdentification and cannot be uninstalled.",
+                        html5VisualElementIdentification.GetType().FullName),
+                    "html5VisualElementIdentification");
+            }
             _src = src;
-            _html5VisualElementIdentification = html5VisualElementIdentification;
+            _uninstallIdentification = uninstallIdentification;
         }
 
         /// <summary>
@@ -45,7 +63,7 @@
         /// </summary>
         public void Delete()
         {
-            Debug.Assert(_repositoryProfile != null || _html5VisualElementIdentification != null, "_profile != null || _html5VisualElementIdentification != null");
+            Debug.Assert(_repositoryProfile != null || _uninstallIdentification != null, "_repositoryProfile != null || _uninstallIdentification != null");
             if (_repositoryProfile != null)
             {
                 // A profile that also implements IVisualizationExtension is deleted as an
@@ -62,7 +80,10 @@
                 }
             }
             else
-                APEnvironment.VisualElementRepository.UninstallHtml5Element(_src, (IVisualElementIdentification)_html5VisualElementIdentification);
+            {
+                // The constructor has already converted the element to the form this call takes.
+                APEnvironment.VisualElementRepository.UninstallHtml5Element(_src, _uninstallIdentification);
+            }
         }
 
         /// <summary>
@@ -71,10 +92,14 @@
         /// </summary>
         private readonly RepositorySource _src;
         /// <summary>
-        /// Only one of this and _html5VisualElementIdentification is set, fixed at construction;
+        /// Only one of this and _uninstallIdentification is set, fixed at construction;
         /// Delete relies on that to pick its branch.
         /// </summary>
         private readonly IRepositoryProfile _repositoryProfile;
-        private readonly IHtml5VisualElementIdentification _html5VisualElementIdentification;
+        /// <summary>
+        /// The HTML5 element in the form UninstallHtml5Element takes, converted and checked by the
+        /// constructor; null for a profile or extension.
+        /// </summary>
+        private readonly IVisualElementIdentification _uninstallIdentification;
     }
 }
